The active-set CPICH RSCP composer treats an RRC state that is not known yet exactly like one known to be something other than Connected. When a recording starts in the middle of a connection, reports that carry good active-set values come out as out of context until a valid state arrives. Users analysing such recordings need a way to opt in to having those values collected while the state is unknown. A state known to be other than Connected must still block collection, and without opting in, results stay exactly as they are today. The choice should carry over to composers created from a configured one.

The condition that decides whether an entry is collected has three parts: the cell type equals CellTypeActiveSet, LatestRrcState is non-null and valid, and its value is Connected. The last two are different questions joined into one. A missing or invalid state fails the second part, a state known to be something else fails the third, and both end the same way: nothing is added for that entry and the report falls through to CreateOutOfContext.

For a state known not to be Connected, that is a sensible answer. For an unknown state it is only a cautious guess. LatestRrcState is probably filled from messages seen earlier in the recording, so a recording that begins during a connection likely has no valid state for a while. Every measurement report in that stretch loses its active-set values, even though the handler has decoded them and is looking straight at them. The comment in the loop speaks only of a report received while not Connected, which hides the second case.

I do not want to collect by default when the state is unknown. Anyone comparing output across recordings relies on today's results, and the cautious reading is defensible. So this becomes an opt-in boolean property, AcceptReportsWithUnknownRrcState, which is false unless somebody sets it. A property suits the class better than a constructor argument: OnCreateDefault already builds the composer without arguments, and other code probably does too, so parameterless construction has to keep working.

Another route would be to drop the state check, on the grounds that a measurement report is itself a sign of a connection. That goes too far: it would also override a state positively known to be something else, and the present code deliberately refuses those reports. A configurable list of accepted states is wider than the need as well, and it would still not express having no state at all. The gap is precisely the unknown case, so the option covers only that.

The decision moves into a small private method, IsRrcStateAccepted. If IsNotNullAndIsValid holds for LatestRrcState, the method returns whether the value is Connected, and the option plays no part. Otherwise it returns the option. This order matters, because it ensures the value is never read from a null or invalid element and that a known state always wins. Folding this into the existing condition would need an extra or-branch with nested parentheses, which is harder to read than two plain returns.

Take a report with one entry whose CellType.Type is 2 and whose CpichRscp is -85, received while LatestRrcState is null. Under the present lines the type matches, but IsNotNullAndIsValid gives false, so the entry is not collected and the report ends in CreateOutOfContext. Under the new lines with the option off, the method returns false and the outcome is identical. With the option on it returns true, -85 is wrapped in a ReceivedSignalCodePower as it stands, and the report has one value to emit.

Now take the same entry with a valid state other than Connected. Today the comparison with Connected is false and nothing is collected. With the new method the first branch is taken and the comparison is still false, so even with the option on the entry is refused. An entry whose type is 1 is skipped in every combination, since the cell type test stays in front of the state test. A state that becomes invalid later counts as unknown again, which is consistent with how the validity check treats it now.

OnCreateDefault needs attention too. It returns a fresh instance, and with a plain constructor call that instance would always have the option off. If the surrounding framework runs composers obtained through this method, which I consider likely but which still has to be checked, a configured composer would silently lose its setting. Copying the property in an object initializer avoids that, and an unconfigured composer still yields one with the option off. Nothing else about the created instance changes.

Several comments would become false or misleading if left alone. The header says the handler checks the state for each cell entry, and it should now mention the unknown case. The loop comment should say that the state has to be accepted, and the one above CreateOutOfContext should describe a report whose state was not accepted instead of one received while not Connected. I keep the check per entry, because moving it ahead of the loop brings no benefit to this purpose.

A test should pin down the combinations of state and option for one active-set entry: Connected collects with the option on or off, a known other state never collects, and a null or invalid state collects only with the option on. It should also confirm that a report holding no entries of type 2 stays out of context with the option on and the state unknown. One more case should set the option, go through OnCreateDefault and check that the new composer has it set, alongside the untouched default of false.

@@ -1,8 +1,9 @@
 /*
  * Collects raw CPICH RSCP for active-set cells from RRC measurement reports and emits it as soon
  * as each report is handled. The base task keeps the RRC state current, and the report handler
- * checks it for each cell entry. Final composition is overridden to do nothing, so output comes
- * only from the report handler.
+ * checks it for each cell entry. Entries seen while the RRC state is still unknown are collected
+ * only when AcceptReportsWithUnknownRrcState is set. Final composition is overridden to do
+ * nothing, so output comes only from the report handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private const byte CellTypeActiveSet = 2;
 
+        /// <summary>
+        /// Gets or sets whether active-set entries are collected while the RRC state is unknown,
+        /// that is, while there is no valid state to check. This is useful for recordings that
+        /// start in the middle of a connection.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which reports such entries as out of context. A state that is
+        /// known to be other than Connected blocks collection whatever the setting.
+        /// </remarks>
+        public bool AcceptReportsWithUnknownRrcState { get; set; }
+
         protected override IComposerTask OnActivate()
         {
             var taskChoice = new IComposerTask[2];
@@ -50,7 +62,28 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new WcdmaActiveSetCpichRscpPerAntennaComposer();
+            // Carry the setting over, so that a configured composer does not lose it here.
+            return new WcdmaActiveSetCpichRscpPerAntennaComposer
+            {
+                AcceptReportsWithUnknownRrcState = this.AcceptReportsWithUnknownRrcState
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the latest RRC state allows active-set entries to be collected.
+        /// </summary>
+        /// <returns>
+        /// For a known state, true only if it is Connected. For an unknown state, the value of
+        /// AcceptReportsWithUnknownRrcState.
+        /// </returns>
+        private bool IsRrcStateAccepted()
+        {
+            if (Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRrcState))
+            {
+                return LatestRrcState.Value == RrcStateValue.Connected;
+            }
+
+            return AcceptReportsWithUnknownRrcState;
         }
 
         private void OnTvpRrcMeasurementReport(TvpRrcMeasurementReport msg)
@@ -64,10 +97,10 @@
                     {
                         var reportFormat = item.OptionalRrcCellUtranComplete;
                         // Because the RRC state is checked for each entry, a report received while
-                        // not Connected collects nothing and falls through to out of context.
+                        // the state is not accepted collects nothing and falls through to out of
+                        // context.
                         if ((reportFormat.CellType.Type == CellTypeActiveSet) &&
-                            Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestRrcState) &&
-                            LatestRrcState.Value == RrcStateValue.Connected)
+                            IsRrcStateAccepted())
                         {
                             // The reported CpichRscp is passed through without any range check or
                             // conversion.
@@ -86,7 +119,8 @@
                 else
                 {
                     // Reached for a decoded report with no active-set entries, or one received
-                    // while not Connected. A report that fails to decode emits nothing.
+                    // while the RRC state was not accepted. A report that fails to decode emits
+                    // nothing.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
